The conversion between a position among the spline's cached points and a fraction of the path is spelled out separately when the points are made, when the closest-point search reports its result and when it checks for a rewind. If one of them changes alone, the racers' progress stops matching the cached points. Building the points is also tangled up with deciding whether they are stale, and the search loop mixes segment geometry with keeping the best candidate. Tidy this so each rule is stated once and each step reads on its own. Results for callers must stay exactly as they are.

GetCachedDistancePoints does two jobs in one block. It decides whether the stored points still belong to the spline's end points, and it samples the curve again when they do not. The first control point's position is read once in the condition and again when it is remembered, and the last control point's position goes the same way. The sampling loop sits between those two halves, so the check and the bookkeeping that must agree with it are several lines apart.

The more important repetition is the rule that links a cached point to a fraction of the path. Sampling divides the loop index by count - 1. The search divides i + t by points.Count - 1. The rewind check multiplies closestDistance by points.Count - 1 to get back to an index. These are one mapping, forwards twice and backwards once, and nothing in the code says so. The minus one is easy to get wrong in a later change, and a mistake in one place alone would make the reported fraction disagree with the points it was measured on.

I want that mapping as a pair of small static methods next to the search, one for each direction. Both take the number of points, because sampling knows its count before the list is full, while the search has the finished list. The index is a float, since the search needs positions between two points. An int index from the sampling loop widens to float by itself, so that division is the same one the cast gives today.

A tempting alternative is to let the search hand back i + t directly and compare it with from, turning it into a fraction only at the end. That would remove the backward conversion altogether. But dividing by a count and multiplying again does not always restore the exact float, so a comparison that skips the round trip could decide differently in borderline cases. This work is meant to leave results alone, so I keep the multiplication and the less-than-or-equal test exactly as they are and only give the conversion a name.

In the loop, the projection onto a segment is plain geometry that needs only two ends and a position. I move it into its own static method that returns the nearest point and passes t out, because the caller needs both: the point for the distance and t for the fraction. Returning t alone would force the loop to compute the segment vector again. The guard for a segment of zero length moves along with it, so two coinciding points still give t = 0 and the first of them as the nearest point.

With that gone, the loop is left with choosing the best candidate. Today it evaluates (position - p).sqrMagnitude once for the comparison and a second time when the candidate wins. Holding it in a local makes it plain that the value compared is the value stored. The comparison stays strict, which matters at a joint: when two neighbouring segments are equally near, the earlier one keeps the win and its index is returned.

For the cache, I read the first and last positions once at the top, compare those with the remembered ones, and store the same two values after sampling. The sampling itself becomes a method that returns a fresh list. The count formula keeps its minimum of two points and its rounding up, so a path of length 8 at the 2 unit spacing still gives five points, at fractions 0, 0.25, 0.5, 0.75 and 1. An empty control point array still fails with an index out of range at the top of the method, as it does now.

Take five cached points at x = 0, 2, 4, 6 and 8 on a straight line and a position of (5, 1, 0), searched from index 0. The present lines find t = 0.5 on the segment starting at index 2, a nearest point of (5, 0, 0) and a fraction of 2.5 / 4 = 0.625. The new lines do the same arithmetic in the same order and give the same three values.

Now start the same search at index 3. The only segment left runs from 6 to 8, t clamps to 0 and the fraction is 0.75. Multiplied by 4 that is 3, which is not greater than the starting index, so the search runs again from the start and ends at index 2 and 0.625. The converted check goes through the same numbers and takes the same branch.

MovementController passes the returned index back in as the next start and multiplies the fraction by PathLength, and MovementFollowPath copies the cached list, so the public signatures and the returned values must not move. A test should pin down the two searches above, a tie at a joint, a pair of coinciding points, and that the same list comes back until an end point moves.

@@ -38,17 +38,13 @@
 	/// </summary>
 	public List<Vector3> GetCachedDistancePoints()
 	{
-		Transform last = m_controlPoints[m_controlPoints.Length - 1];
-		if (m_cachedPoints == null || m_cachedFirst != m_controlPoints[0].position || m_cachedLast != last.position)
+		Vector3 first = m_controlPoints[0].position;
+		Vector3 last = m_controlPoints[m_controlPoints.Length - 1].position;
+		if (m_cachedPoints == null || m_cachedFirst != first || m_cachedLast != last)
 		{
-			int count = Mathf.Max(2, Mathf.CeilToInt(PathLength / POINT_SPACING) + 1);
-			m_cachedPoints = new List<Vector3>(count);
-			for (int i = 0; i < count; i++)
-			{
-				m_cachedPoints.Add(iTween.PointOnPath(m_controlPoints, (float)i / (count - 1)));
-			}
-			m_cachedFirst = m_controlPoints[0].position;
-			m_cachedLast = last.position;
+			m_cachedPoints = SamplePoints();
+			m_cachedFirst = first;
+			m_cachedLast = last;
 		}
 		return m_cachedPoints;
 	}
@@ -63,11 +59,24 @@
 		List<Vector3> points = GetCachedDistancePoints();
 		int from = Mathf.Clamp(startIndex, 0, points.Count - 2);
 		int best = SearchFrom(points, from, position, out closestPoint, out closestDistance);
-		if (from > 0 && closestDistance * (points.Count - 1) <= from)
+		if (from > 0 && FractionToIndex(closestDistance, points.Count) <= from)
 		{
 			best = SearchFrom(points, 0, position, out closestPoint, out closestDistance);
 		}
 		return best;
+	}
+
+	/// <summary>
+	/// The fraction of the path at an index into its cached points; the index may lie between two points.
+	/// </summary>
+	private static float IndexToFraction(float index, int pointCount)
+	{
+		return index / (pointCount - 1);
+	}
+
+	private static float FractionToIndex(float fraction, int pointCount)
+	{
+		return fraction * (pointCount - 1);
 	}
 
 	private static int SearchFrom(List<Vector3> points, int from, Vector3 position, out Vector3 closestPoint, out float closestDistance)
@@ -78,18 +87,39 @@
 		closestDistance = 0f;
 		for (int i = from; i < points.Count - 1; i++)
 		{
-			Vector3 ab = points[i + 1] - points[i];
-			float t = ab.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(position - points[i], ab) / ab.sqrMagnitude) : 0f;
-			Vector3 p = points[i] + ab * t;
-			if ((position - p).sqrMagnitude < bestSqr)
+			float t;
+			Vector3 p = GetClosestPointOnSegment(points[i], points[i + 1], position, out t);
+			float sqr = (position - p).sqrMagnitude;
+			if (sqr < bestSqr)
 			{
-				bestSqr = (position - p).sqrMagnitude;
+				bestSqr = sqr;
 				best = i;
 				closestPoint = p;
-				closestDistance = (i + t) / (points.Count - 1);
+				closestDistance = IndexToFraction(i + t, points.Count);
 			}
 		}
 		return best;
+	}
+
+	/// <summary>
+	/// The point of the segment a-b nearest to position; t is its fraction of the segment, 0 when a and b coincide.
+	/// </summary>
+	private static Vector3 GetClosestPointOnSegment(Vector3 a, Vector3 b, Vector3 position, out float t)
+	{
+		Vector3 ab = b - a;
+		t = ab.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(position - a, ab) / ab.sqrMagnitude) : 0f;
+		return a + ab * t;
+	}
+
+	private List<Vector3> SamplePoints()
+	{
+		int count = Mathf.Max(2, Mathf.CeilToInt(PathLength / POINT_SPACING) + 1);
+		List<Vector3> points = new List<Vector3>(count);
+		for (int i = 0; i < count; i++)
+		{
+			points.Add(iTween.PointOnPath(m_controlPoints, IndexToFraction(i, count)));
+		}
+		return points;
 	}
 
 	private Vector3[] GetControlPositions()
